A `BRepLProp_CLProps` wrapper works at one parameter at a time, but a caller cannot ask which one. Sampling the curvature elsewhere therefore silently moves every later query. We want the parameter last set through the wrapper to be readable, with no value before the first `SetParameter` or after `SetCurve`. We also want the curvature at another parameter in one call that leaves the current parameter where it was. If none is known, the sampled one stays current. A point without a defined tangent should give NaN, so that sampling along an edge can continue.

`SetParameter` passes `U` straight to `Module1.alkr` and keeps nothing on the managed side. `IsTangentDefined` and `Curvature` take no arguments, so their answers depend on whichever parameter was set last. Nothing in the wrapper says which one that is. A method that receives the wrapper and wants the curvature somewhere else has to call `SetParameter`, and it then has no means of putting the old value back.

The root of the problem is that the parameter is write-only. The simplest cure is for the wrapper to remember the value it has passed on. I considered asking the native object for it, but that would need another entry point in `Module1`, and I would first have to check that one exists. Recording the value in `SetParameter` relies only on the call that is already there. The limit of this approach is that a parameter set directly through `NativeInstance`, or before the object was wrapped, is unknown to the wrapper. For that reason the new `Parameter` property is a `double?`, and its comment says that it covers only what was set through this wrapper. Reporting 0.0 for "unknown" would be wrong, because 0.0 is a perfectly good curve parameter.

The order inside `SetParameter` matters. I assign `Parameter` after `alkr` returns, so a call that throws does not leave the wrapper claiming a parameter that was never accepted. The `KeepAlive` call still follows the native call, so the lifetime protection stays as it is.

`SetCurve` needs a decision as well. A parameter only has meaning on the curve it was set for, and I do not know whether the native object evaluates the new curve at the old parameter; probably it does not. Keeping the old number would suggest that the properties are ready to read. I therefore reset `Parameter` to null once `alkq` has returned and say so in the summary. The native call itself is the same, so existing callers of `SetCurve` get what they get today.

With the parameter known, sampling becomes a small composition of existing members. `CurvatureAt` stores the present `Parameter`, calls `SetParameter(U)`, reads the result and sets the stored value again. The restoring step sits in a `finally` block, because an exception from the evaluation would otherwise leave the wrapper at the sampled point, which is exactly the surprise this method is meant to remove. The alternative of making callers save and restore by hand would work once `Parameter` is readable, but each of them would have to remember the exception case.

Points without a tangent need care. The class offers `IsTangentDefined` next to `Curvature`, which suggests that the curvature is only meaningful when the tangent exists; the native call probably fails otherwise. `CurvatureAt` asks first and returns `double.NaN` if there is no tangent. NaN suits a sampled series better than an exception, and it cannot be mistaken for the 0 of a straight piece. `Curvature` itself keeps its behaviour, since callers may rely on it.

Take a wrapper on a circular edge of radius 2, set to 0.25. Today a caller who wants the value at 0.75 calls `SetParameter(0.75)` and `Curvature()`, gets 0.5, and leaves the wrapper at 0.75, so a later `IsTangentDefined()` answers for 0.75. With the new method, `CurvatureAt(0.75)` also gives 0.5, but afterwards `Parameter` is 0.25 again and the later query answers for 0.25. On a freshly created wrapper, `Parameter` is null. `CurvatureAt(0.75)` then has nothing to go back to, so 0.75 stays current and `Parameter` reports 0.75.

The cost is one extra `SetParameter` per sample when a parameter was already set. For a long series on one wrapper that doubles the calls to `alkr`, which I accept, because anyone who does not care about the position can still use `SetParameter` and `Curvature` directly. The summaries of `IsTangentDefined` and `Curvature` should also say that they answer for the current parameter, as the new property only makes sense with that stated.

A test should check that `Parameter` is null at first, equals the value after `SetParameter`, and is null again after `SetCurve`. It should then compare `CurvatureAt(U)` with the two-step result on an edge whose curvature varies, and confirm that both `Parameter` and a following `Curvature()` match their values from before the call. An edge with a point that has no tangent should give NaN there and still return to the earlier parameter.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// <para>The parameter last set through this wrapper for its present curve, or null if there
+        /// is none.</para>
+        /// </summary>
+        /// <remarks>
+        /// A parameter set directly on the native instance, or before it was wrapped, is not known here.
+        /// </remarks>
+        public double? Parameter { get; private set; }
+
+        /// <summary>
         /// Typed view of the base pointer. It is null once the wrapper is disposed, so no member
         /// below may be used after disposal.
         /// </summary>
@@ -40,6 +49,9 @@
         {
             // Per the summary, U is expected to lie within the curve's parameter range U1..U2.
             Module1.alkr(_NativeInstance, U);
+
+            // Recorded only after the native call has accepted the value.
+            Parameter = U;
             
             // Keeps this wrapper reachable until the native call returns, so the finalizer cannot
             // free the instance while it is in use.
@@ -47,17 +59,21 @@
         }
 
         /// <summary>
-        /// <para>Initializes the local properties of the curve.</para>
+        /// <para>Initializes the local properties of the curve. <see cref="Parameter"/> is null
+        /// afterwards, until <see cref="SetParameter"/> is called for the new curve.</para>
         /// </summary>
         public unsafe void SetCurve(BRepAdaptor_Curve C)
         {
             Module1.alkq(_NativeInstance, C.NativeInstance);
+
+            // A parameter only has meaning on the curve it was set for.
+            Parameter = null;
             
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// <para>Returns True if the tangent is defined.</para>
+        /// <para>Returns True if the tangent is defined at the current parameter.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsTangentDefined()
@@ -69,7 +85,33 @@
         }
 
         /// <summary>
-        /// <para>Returns the curvature.</para>
+        /// <para>Returns the curvature at the parameter <c>U</c>, or <see cref="double.NaN"/> if the
+        /// tangent is not defined there. The previous <see cref="Parameter"/> is current again
+        /// afterwards.</para>
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="Parameter"/> is null there is nothing to go back to, and <c>U</c> stays current.
+        /// </remarks>
+        public double CurvatureAt(double U)
+        {
+            double? previous = Parameter;
+            try
+            {
+                SetParameter(U);
+                return IsTangentDefined() ? Curvature() : double.NaN;
+            }
+            finally
+            {
+                // Also goes back when the evaluation at U throws.
+                if (previous.HasValue)
+                {
+                    SetParameter(previous.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns the curvature at the current parameter.</para>
         /// </summary>
         public unsafe double Curvature()
         {
